The preview stitcher repeats its scaling rules. Both ways of adding a tile, with and without a mask, spell out the same size, position, resize and paste steps, and the canvas size is worked out by the same arithmetic a third time. If one copy is adjusted and another is not, masked and unmasked tiles could land differently in the same preview. Each scaling rule should be stated once and apply to the canvas and to both kinds of tile. This is a pure cleanup: the public methods and the resulting preview pixels must stay exactly as they are.

The class works with one number, `sizeReductionFactor`, which the constructor derives from the pixel budget and the full mosaic size. Everything after that multiplies by this number and turns the result into whole pixels. The trouble is that this is written out again wherever it is needed. The constructor multiplies width and height for the canvas, and each `AddImage` overload multiplies the tile's width and height, then the X and Y of its position, then resizes, then pastes.

The two overloads differ in only one respect: the masked one whitens the pixels outside the mask before pasting. Everything else is the same text twice, apart from the explanation that positions are truncated, which only the unmasked overload carries. Someone reading the masked overload has to compare the two by eye to see that the rule is the same. Someone changing the rounding or the interpolation has to remember both places, and a miss would only show up as a slight misalignment between masked and unmasked tiles.

I want three small private pieces. `ScaleSize` turns a full-size width and height into preview pixels, and the constructor and the tiles both use it. `ScaleImage` resizes a tile to that size with the linear interpolation used today. `PasteIntoPreview` scales the top-left position and copies the tile onto the canvas, and the truncation comment moves there, because that is now the only place where the truncation happens.

The obvious alternative is to let the unmasked overload call the masked one with a mask that is fully set, or with null. A full mask would mean allocating and resizing an extra matrix for every plain tile and running the inversion and the whitening for nothing. A null mask would put a branch inside the shared path and would quietly give meaning to a null argument that the public masked overload does not accept today. Sharing the steps and keeping two short overloads avoids both, and the masking stays visible in the one method that needs it.

The mask needs some care. At present it is resized to `newSize`, which comes from the image's dimensions and not from the mask's own. If I sent the mask through `ScaleImage`, it would be scaled from its own dimensions, and a mask whose size differs from the tile's would no longer match the tile in `SetTo`. So the mask is resized to `downScaledImage.Size()`, which is the size the tile was just resized to. With a factor of 0.5, a 20x20 tile becomes 10x10, and its mask becomes 10x10 whatever size it came in, both before and after. A short comment there should stop someone from tidying it into the wrong form later.

A concrete case helps to check the arithmetic. A caller in the program builds a 40x20 mosaic with a budget of 200 and adds tiles at X 0 and X 20. The factor is the square root of 200 / 800, which is 0.5. Today the canvas gets 40 * 0.5 by 20 * 0.5, so 20x10, and the second tile is pasted at X 10. With the shared helpers the same products go into the same `Size` constructor and the same integer casts, so the canvas is still 20x10 and the tile still starts at 10. An odd offset such as 1001 gives 500.5 and is cut to 500 in both versions.

`ScaleSize` takes its two arguments as `double`. Pixel dimensions convert to that exactly, and the multiplication by the factor already happens in floating point, so the products do not change. It is an instance method called from the constructor, which is safe only because `sizeReductionFactor` is assigned on the line before the canvas is created. That order has to stay.

One internal detail does shift: the position is now computed after the tile has been resized, and in the masked case after it has been whitened. Neither step reads the position, and the whitening touches only the temporary resized copy, so the pasted result is unaffected. The lifetimes stay as they are too. `ScaleImage` hands a new matrix to the caller, and both overloads keep it in a `using` block, as they do now. The signatures of the constructor and of both overloads do not change, so existing calls compile as before.

For tests, the useful check is that the two overloads agree: adding the same tile at the same odd offset, once plainly and once with a fully set mask, should produce identical previews. A second case with a partly set mask should show white where the mask is empty and tile colour where it is full. Together they pin down that the masked path shares the scaling and adds only the whitening.

@@ -21,41 +21,25 @@
             // and a 2000x1500 canvas. A mosaic already below the budget gets a factor above 1 and
             // is enlarged.
             sizeReductionFactor = Math.Sqrt(aMaxNumberOfPixel / (double)(aOriginalImageSize.Width * aOriginalImageSize.Height));
-            var width = aOriginalImageSize.Width * sizeReductionFactor;
-            var height = aOriginalImageSize.Height * sizeReductionFactor;
-
-            previewImage = new Mat(new Size(width, height), MatType.CV_8UC3, Scalar.All(255));
+            previewImage = new Mat(
+                ScaleSize(aOriginalImageSize.Width, aOriginalImageSize.Height), MatType.CV_8UC3, Scalar.All(255));
         }
 
         public void AddImage(RgbImage aImage, PixelIndex aLeftTopPositionOnIndex)
         {
-            var newSize = new Size(
-                aImage.Image.Width * sizeReductionFactor,
-                aImage.Image.Height * sizeReductionFactor);
-
-            // Positions are truncated after scaling, so with a factor of 0.5 an offset of 1001
-            // lands at 500.
-            var newPosition = new PixelIndex((int)(aLeftTopPositionOnIndex.X * sizeReductionFactor),
-                (int)(aLeftTopPositionOnIndex.Y * sizeReductionFactor));
-
-            using (var downScaledImage = aImage.Image.Resize(newSize, 0, 0,InterpolationFlags.Linear))
+            using (var downScaledImage = ScaleImage(aImage.Image))
             {
-                MatCopy.CopyToImageOnPosition(downScaledImage, previewImage, newPosition);
+                PasteIntoPreview(downScaledImage, aLeftTopPositionOnIndex);
             }
         }
 
         public void AddImage(RgbImage aImage, PixelIndex aLeftTopPositionOnIndex, MatMask aMask)
         {
-            var newSize = new Size(
-                aImage.Image.Width * sizeReductionFactor,
-                aImage.Image.Height * sizeReductionFactor);
-            
-            var newPosition = new PixelIndex((int)(aLeftTopPositionOnIndex.X * sizeReductionFactor),
-                (int)(aLeftTopPositionOnIndex.Y * sizeReductionFactor));
-            
-            using (var downScaledImage = aImage.Image.Resize(newSize, 0, 0,InterpolationFlags.Linear))
+            using (var downScaledImage = ScaleImage(aImage.Image))
             {
-                using (var downScaledMask = aMask.Mat.Resize(newSize, 0,0, InterpolationFlags.Linear))
+                // The mask follows the size of the scaled tile, not its own size, so that both
+                // always match in SetTo.
+                using (var downScaledMask = aMask.Mat.Resize(downScaledImage.Size(), 0, 0, InterpolationFlags.Linear))
                 {
                     // For an 8-bit mask, inversion turns fully set pixels into 0 and every other
                     // value into a nonzero one. Any pixel not fully inside the resized mask,
@@ -64,7 +48,7 @@
                     Cv2.BitwiseNot(downScaledMask, downScaledMask);
                     downScaledImage.SetTo(new Scalar(255, 255, 255), downScaledMask);
 
-                    MatCopy.CopyToImageOnPosition(downScaledImage, previewImage, newPosition);
+                    PasteIntoPreview(downScaledImage, aLeftTopPositionOnIndex);
                 }
             }
         }
@@ -80,5 +64,27 @@
         {
             previewImage.Dispose();
         }
+
+        // The canvas and all tiles go through this one conversion to whole preview pixels.
+        private Size ScaleSize(double aWidth, double aHeight)
+        {
+            return new Size(aWidth * sizeReductionFactor, aHeight * sizeReductionFactor);
+        }
+
+        private Mat ScaleImage(Mat aImage)
+        {
+            return aImage.Resize(ScaleSize(aImage.Width, aImage.Height), 0, 0, InterpolationFlags.Linear);
+        }
+
+        private void PasteIntoPreview(Mat aDownScaledImage, PixelIndex aLeftTopPositionOnIndex)
+        {
+            // Positions are truncated after scaling, so with a factor of 0.5 an offset of 1001
+            // lands at 500.
+            var newPosition = new PixelIndex(
+                (int)(aLeftTopPositionOnIndex.X * sizeReductionFactor),
+                (int)(aLeftTopPositionOnIndex.Y * sizeReductionFactor));
+
+            MatCopy.CopyToImageOnPosition(aDownScaledImage, previewImage, newPosition);
+        }
     }
 }
